The add-text editor reruns every action and refreshes the preview list on each keystroke. Typing a ten-character prefix means ten full passes over the files, so on a large folder the editor stutters while the user is still typing, and every half-typed value is saved along the way. Typed text should be applied once the user pauses, leaves the editor, or picks the other side. Text that is typed and then undone back to the saved value should not trigger a pass at all. Text that is still waiting when the editor closes must not be lost.

Today `OnTextChanged` is wired through `textInsert.AddValueChanged`. It compares the incoming text with `settings.GetText()`, and whenever they differ it calls `settings.SetText` and then `RefreshFileList`. That method does the heavy work. It calls `settings.SaveSettings()`, then `context.RunActions()`, then resets `listView.VirtualListSize` from `context.GetFiles().Count` and refreshes the list. Nothing sits between the keystroke and that chain. The text control probably raises its value-changed event per character and per inserted token, so each character costs a save plus a full run of all actions over all files.

Take typing "abc" into an empty text. The handler fires with "a", "ab" and "abc", and each differs from the saved value, so there are three saves and three full reruns. If the user types "x" and then deletes it, there are two reruns. The second one restores exactly what was there before. The side radio group does not share the problem. A click is one discrete change, and `OnSideChanged` already applies it only when `settings.GetSide()` differs.

The fix is to let text wait and apply it once typing pauses. A WinForms timer fits, because its `Tick` arrives on the UI thread, the same thread that already calls `RefreshFileList` and touches `listView`. So no marshalling is needed. A threading timer would force an `Invoke` back to the UI thread. Each text change stops the timer, remembers the new text in a pending field, and starts the timer again. Only when the interval, 400 ms, passes without another change does the tick move the pending text into `settings` and refresh. Typing "abc" quickly then gives a single rerun, with "abc".

I keep the comparison with the saved text, but it now decides whether to wait at all. If the incoming text equals `settings.GetText()`, the timer is stopped and the pending text cleared. So "x" followed by a backspace ends with nothing pending and no rerun. This also covers the constructor. `SetEditText(settings.GetText())` probably raises the value-changed event, but the text equals the saved one, so nothing is scheduled, just as today nothing is saved there.

Waiting text must not be dropped or applied out of order. I put that in one helper, `ApplyPendingText`. It stops the timer, moves any pending text into `settings`, clears it, and reports whether it did so. The tick and the new leave handler call it and refresh only when it returns true. The side handler calls it first and then checks the side. It refreshes once when either the text or the side changed, so a half-typed text and a side click cost one pass, not two. The user sees the side click take effect with the newest text, not with the text from before the pause.

Leaving the editor is the natural moment to commit. I hook the user control's `Leave` event, which fires when focus moves from its children to something outside it. Clicking in the list or another action then applies the text immediately instead of after the interval. The control may also be disposed while text is still pending, because the action's editor is created on demand and probably replaced when the selection changes. The `Dispose` override therefore applies the pending text and calls `settings.SaveSettings()` only. It deliberately skips `RefreshFileList`, because the list and context may already be tearing down when the form closes. The timer is disposed there too, since it is not registered in any components container.

I considered making `RefreshFileList` itself cheaper or running the actions in the background. That belongs to the context and the actions, not this editor, and it would still save every half-typed value. I also considered committing only on Enter or on focus loss. That would remove the live preview users get today, whereas a short pause keeps the preview nearly live. I use the fully qualified `System.Windows.Forms.Timer` so the name cannot clash with timers from other namespaces if imports grow.

The class summary currently says each change is saved and the list refreshed, which stops being true for text. I rewrite it to say a side change applies at once and typed text waits for a pause, for focus loss or for another change. The caller keeps constructing the editor with `new AddTextEditor(this, objMain, lstNewFiles)`, and that constructor does not change. The fields are still set before `InitializeComponent`, and the timer is created there before the value-changed handler is attached, so it exists before the constructor's `SetEditText` can raise an event.

A test should pin down several cases. Several text events in a row with no tick give no `RunActions` call until the tick, and then exactly one with the last text. Text typed and then restored to the saved value leaves nothing pending, and a tick then does nothing. A side change with text pending applies both and refreshes once, and the saved text is the pending one. Disposing with text pending leaves that text in the settings and saved, with no list refresh. A side click with no pending text behaves exactly as it does today.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Editor of AddTextAction: the text in a TextInsertControl, whose menu inserts the tokens, and the
-/// side in a radio group (0 before the name, 1 after it). Each change is saved and the preview list
-/// refreshed.
+/// side in a radio group (0 before the name, 1 after it). A side change is saved and the preview list
+/// refreshed at once; typed text waits until the typing pauses, the editor loses focus or another
+/// change is made, so the actions are not rerun on every keystroke.
 /// </summary>
 public sealed class AddTextEditor : UserControl
 {
@@ -15,6 +16,9 @@
     private AddTextAction settings;
     private ListView listView;
     private AppContext context;
+    private System.Windows.Forms.Timer textTimer;
+    private string pendingText;
+    private const int TextDelay = 400;
 
     public AddTextEditor(AddTextAction settings, AppContext context, ListView listView)
     {
@@ -38,6 +42,9 @@
         textInsert.Location = new System.Drawing.Point(5, 23);
         textInsert.Name = "textInsert";
         textInsert.Size = new System.Drawing.Size(239, 24);
+        textTimer = new System.Windows.Forms.Timer();
+        textTimer.Interval = TextDelay;
+        textTimer.Tick += new EventHandler(OnTextTimerTick);
         textInsert.AddValueChanged(new TextChangedHandler(OnTextChanged));
         radioSide.Location = new System.Drawing.Point(5, 53);
         radioSide.Name = "radioSide";
@@ -52,6 +59,7 @@
         groupOptions.Text = settings.GetCaption();
         Size = new System.Drawing.Size(255, 113);
         Controls.Add(groupOptions);
+        Leave += new EventHandler(OnEditorLeave);
         groupOptions.ResumeLayout(false);
         ResumeLayout(false);
     }
@@ -67,11 +75,47 @@
         listView.Refresh();
     }
 
+    /// <summary>
+    /// Takes typed text that waits for the timer into the settings. Returns whether there was any,
+    /// so the caller saves it and refreshes the list.
+    /// </summary>
+    private bool ApplyPendingText()
+    {
+        textTimer.Stop();
+        if (pendingText == null)
+        {
+            return false;
+        }
+        settings.SetText(pendingText);
+        pendingText = null;
+        return true;
+    }
+
     private void OnTextChanged(object sender, TextEventArgs e)
     {
-        if (settings.GetText().CompareTo(e.GetText()) != 0)
+        // Typing only restarts the timer; text equal to the saved one cancels the wait.
+        textTimer.Stop();
+        if (settings.GetText().CompareTo(e.GetText()) == 0)
         {
-            settings.SetText(e.GetText());
+            pendingText = null;
+            return;
+        }
+        pendingText = e.GetText();
+        textTimer.Start();
+    }
+
+    private void OnTextTimerTick(object sender, EventArgs e)
+    {
+        if (ApplyPendingText())
+        {
+            RefreshFileList();
+        }
+    }
+
+    private void OnEditorLeave(object sender, EventArgs e)
+    {
+        if (ApplyPendingText())
+        {
             RefreshFileList();
         }
     }
@@ -79,10 +123,29 @@
     private void OnSideChanged(object sender, EventArgs e)
     {
         CommonTypes.TrimSide side = radioSide.SelectedIndex == 1 ? CommonTypes.TrimSide.Right : CommonTypes.TrimSide.Left;
+        bool changed = ApplyPendingText();
         if (settings.GetSide() != side)
         {
             settings.SetSide(side);
+            changed = true;
+        }
+        if (changed)
+        {
             RefreshFileList();
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The list may already be gone here, so waiting text is only saved.
+            if (ApplyPendingText())
+            {
+                settings.SaveSettings();
+            }
+            textTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
